The tests pin how a single document is indexed under its Id, but nothing covers the other ways the service addresses stored documents. Bulk indexing, fetching, updating and deleting by document are unchecked. A batch could send the wrong ids, or drop the empty collections a new record must carry, and no test would notice. Two existing checks are also looser than they look. The required-field test reads only the first failure. The read-back test never inspects what is actually sent for Original. Extend the suite so these paths and payloads are pinned.

The suite builds one shared ElasticClient over InMemoryConnection with default index "docs" and direct streaming disabled, so every call records its method, URI and body without a server. IdIsTheDocumentAddress proves that IndexDocument on a SearchDocument with Id "a" becomes "PUT /docs/_doc/a". That covers exactly one call. A search service normally also writes documents in batches and reads, patches and removes them. Each of those infers the target id from the same Id property, and none of them is exercised.

Bulk is the most important gap, because its body has a different shape. It is not one JSON object but newline-delimited JSON: an action line naming the operation and `_id`, then the document source. To check it I decode RequestBodyInBytes as UTF-8, split on '\n' with empty entries removed and parse each line with JsonDocument. That needs System.Text for Encoding and System.Linq for the projections, so both imports come in. The header comment says each test inspects "the JSON body". That stops being true for bulk, so I amend it to say bulk bodies are split into their action and source lines first. The final sentence about "the last test" stays correct, because the new tests go before SentBodyReadsBackAndConvertsOriginal.

For the bulk case I index three documents with ids "a", "b" and "a" through IndexMany. Under the new test the body parses into six lines. The action lines at positions 0, 2 and 4 must give `index._id` values "a", "b", "a". The repeat matters: a batch that carries the same id twice has to address the same document twice, not invent a second one. Today nothing would catch a bulk path that dropped `_id` and let the server generate ids. The source line at position 3 must carry "id" "b", which ties the action to its own document. I deliberately do not compare the whole source line against a separate IndexDocument body. If SearchDocument sets anything per instance, such as a timestamp or generated value, two freshly built documents could legitimately differ and the comparison would be flaky.

The source line for the first, otherwise empty, document should still send empty collections. NewRecordSendsEmptyCollections already encodes that expectation as a space-separated list of field:raw-JSON tokens. Rather than duplicate the string, I lift it into a private const EmptyCollections with its explanatory comment as the summary. Both tests then iterate it. That also guarantees the two checks cannot drift apart if a collection field is added later. The inline comment in the old test moves with the string, so nothing there becomes false.

For get, update and delete I pass the SearchDocument itself. NEST converts a document implicitly to a DocumentPath and infers the id from Id, the same inference IndexDocument relies on. With Id "a" I expect "GET /docs/_doc/a", "DELETE /docs/_doc/a" and "POST /docs/_update/a", in the same method-and-path format IdIsTheDocumentAddress uses. The update carries a partial SearchDocument with a Title. I only assert its address, because the contents of a partial update are not this file's concern. I could have passed the string "a" instead of the document. But that would test NEST's string routing, not the fact that SearchDocument's Id drives addressing, which is what the file is about.

ApplicationIdIsRequired currently reads results[0].MemberNames. If validation of a fresh document also reported a second failure, that line would still pass. The later True assertion only shows that once ApplicationId is set everything passes; it does not show that ApplicationId was the only thing missing. Wrapping the lookup in Assert.Single sharpens this: exactly one result, and its member is "ApplicationId". For a default SearchDocument today that yields the same single result, so the check holds and is strictly tighter.

SentBodyReadsBackAndConvertsOriginal deserializes the sent body and then asserts that Original comes back as a dictionary with key "name". It never looks at the outgoing JSON. If Original were serialized as an escaped string, the dictionary cast would fail with an InvalidCastException far from the cause. I capture the bytes once, assert that `original.name` in the parsed body is "pen", and then feed the same bytes to the source serializer as before. For the input Id "r", Title "T", Original Item "pen", the sent object must contain {"name":"pen"} under "original". The read-back assertions and their values ("r", "T", 0, null) stay exactly as they are.

Some edge cases I keep in view. The bulk action key is "index" because IndexMany emits index operations. I do not assert "_index" on the action line or the bulk URI, since whether the index is placed in the path or per action is a client convention, not a property of SearchDocument. Trailing newlines in the NDJSON body are handled by RemoveEmptyEntries, so the count of six is exact for three documents. JsonDocument instances are not disposed, which matches the existing tests' style.

Nothing outside this test class changes. The only new non-test member is the private const, so no caller is affected and every existing assertion except the ApplicationId one keeps its meaning. The suite gains two facts, bulk addressing and document-derived get/update/delete addressing. Two existing facts become stricter: a single validation failure, and Original sent as a JSON object.

@@ -1,13 +1,16 @@
 /*
  * Checks how SearchDocument is mapped, addressed, validated and read back, with no server
  * involved. A shared client over InMemoryConnection answers every call. Each test inspects the
- * request URI or the JSON body the client would send. The last test feeds a sent body back through
+ * request URI or the JSON body the client would send; bulk bodies are first split into their
+ * newline-delimited action and source lines. The last test feeds a sent body back through
  * the client's source serializer to model a search hit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Elasticsearch.Net;
 using Nest;
@@ -27,6 +30,12 @@
         /// in every request path.
         /// </summary>
         private static readonly ElasticClient Client = new ElasticClient(new ConnectionSettings(new SingleNodeConnectionPool(new Uri("http://localhost:9200")), new InMemoryConnection()).DefaultIndex("docs").DisableDirectStreaming());
+
+        /// <summary>
+        /// Each token is field:expected raw JSON for a freshly constructed document. For example,
+        /// "metadata:{}" requires an empty object.
+        /// </summary>
+        private const string EmptyCollections = "parentIds:[] additionInfo:[] labelsObjs:[] additionProperties:{} metadata:{} aCLObject:{}";
 
         [Fact]
         public void MappingGivesEachFieldItsType()
@@ -58,10 +67,39 @@
             // A freshly constructed document must send its collections as empty JSON rather than
             // null or omitted.
             var sent = JsonDocument.Parse(Client.IndexDocument(new SearchDocument()).ApiCall.RequestBodyInBytes).RootElement;
-            // Each token is field:expected raw JSON. For example, "metadata:{}" requires an empty
-            // object.
-            foreach (var f in "parentIds:[] additionInfo:[] labelsObjs:[] additionProperties:{} metadata:{} aCLObject:{}".Split(' '))
+            foreach (var f in EmptyCollections.Split(' '))
                 Assert.Equal(f.Split(':')[1], sent.GetProperty(f.Split(':')[0]).GetRawText());
+        }
+
+        [Fact]
+        public void BulkAddressesEachDocumentByItsId()
+        {
+            // A bulk body is newline-delimited JSON: an action line naming the target, then the
+            // document source.
+            var body = Client.Bulk(b => b.IndexMany(new[] { new SearchDocument { Id = "a" }, new SearchDocument { Id = "b", Title = "t" }, new SearchDocument { Id = "a" } })).ApiCall.RequestBodyInBytes;
+            var lines = Encoding.UTF8.GetString(body).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement).ToArray();
+            Assert.Equal(6, lines.Length);
+            // Every action carries the document's own id, so a repeated id in one batch addresses
+            // the same stored document again instead of adding one.
+            Assert.Equal(new[] { "a", "b", "a" }, new[] { lines[0], lines[2], lines[4] }.Select(l => l.GetProperty("index").GetProperty("_id").GetString()));
+            Assert.Equal("b", lines[3].GetProperty("id").GetString());
+            // Sources in a batch must send empty collections just as a single index call does.
+            foreach (var f in EmptyCollections.Split(' '))
+                Assert.Equal(f.Split(':')[1], lines[1].GetProperty(f.Split(':')[0]).GetRawText());
+        }
+
+        [Fact]
+        public void ReadUpdateAndDeleteShareTheDocumentAddress()
+        {
+            // The document itself is enough to address it: its Id is inferred exactly as when it
+            // was indexed.
+            var document = new SearchDocument { Id = "a" };
+            var get = Client.Get<SearchDocument>(document).ApiCall;
+            Assert.Equal("GET /docs/_doc/a", $"{get.HttpMethod} {get.Uri.AbsolutePath}");
+            var update = Client.Update<SearchDocument>(document, u => u.Doc(new SearchDocument { Title = "t" })).ApiCall;
+            Assert.Equal("POST /docs/_update/a", $"{update.HttpMethod} {update.Uri.AbsolutePath}");
+            var delete = Client.Delete<SearchDocument>(document).ApiCall;
+            Assert.Equal("DELETE /docs/_doc/a", $"{delete.HttpMethod} {delete.Uri.AbsolutePath}");
         }
 
         [Fact]
@@ -70,7 +108,9 @@
             var document = new SearchDocument();
             var results = new List<ValidationResult>();
             Assert.False(Validator.TryValidateObject(document, new ValidationContext(document), results, true));
-            Assert.Equal(new[] { "ApplicationId" }, results[0].MemberNames);
+            // Exactly one failure: a missing ApplicationId is the only thing wrong with a new
+            // document.
+            Assert.Equal(new[] { "ApplicationId" }, Assert.Single(results).MemberNames);
             document.ApplicationId = "app";
             // results still holds the earlier failure, so only the return value proves the
             // document now passes.
@@ -80,7 +120,10 @@
         [Fact]
         public void SentBodyReadsBackAndConvertsOriginal()
         {
-            var hit = Client.SourceSerializer.Deserialize<SearchDocumentResponseModel>(new MemoryStream(Client.IndexDocument(new SearchDocument { Id = "r", Title = "T", Original = new Item { Name = "pen" } }).ApiCall.RequestBodyInBytes));
+            var sent = Client.IndexDocument(new SearchDocument { Id = "r", Title = "T", Original = new Item { Name = "pen" } }).ApiCall.RequestBodyInBytes;
+            // Original goes out as a plain JSON object with camel-cased keys, not as a string.
+            Assert.Equal("pen", JsonDocument.Parse(sent).RootElement.GetProperty("original").GetProperty("name").GetString());
+            var hit = Client.SourceSerializer.Deserialize<SearchDocumentResponseModel>(new MemoryStream(sent));
             // Highlight must come back as an empty collection, not null, and Score as null when
             // the body carries none.
             Assert.Equal(("r", "T", 0, null), (hit.Id, hit.Title, hit.Highlight.Count, hit.Score));
